In its last two phases the monster can pick the slot 4 skill several times in a row, since every choice ignores the one before. Slot 4 should never directly follow itself there, while slots 1 to 3 keep their relative odds, so the late fight stays varied.

In phases 2 and 3 each choice is one fresh call to CRandom(1, 100), split 20/20/35/25 over slots 1 to 4. Nothing remembers what the previous choice was, so right after a slot 4 skill there is still a 25 percent chance of another, and a run of three or more is possible. The cause is simply that the roll has no memory. The fields near the top track the phase and the one-shot escalations, not the last attack.

I keep one bool that says whether the latest late-phase choice was slot 4. When it is set and the new roll lands above 75, I roll again over 1 to 75. That range covers exactly the first three slots, so they share the turn in their existing 20/20/35 proportion. Turning such a roll into slot 3 would be shorter, but it would make slot 3 the predictable follow-up. Skipping the turn would leave the monster idle until a later loop.

With the flag clear, a roll of 90 picks slot 4 today and still does, and it now sets the flag. If the next roll is 90 as well, today that is slot 4 again; with the change it is rerolled, and a result of 30, for example, gives slot 2. A second roll of 50 is slot 3 both before and after, and it clears the flag. The flag is updated from the final roll, so slot 4 is available again one choice later. Over a long phase its share drops from 25 to 20 percent, which is the price of the rule, and the comment about the odds has to say so.

The flag carries over from phase 2 to phase 3, so the rule also holds across that transition. A slot 4 skill that players cancel probably still counts as used, which seems right to me. A test should pin down the 75 and 76 boundaries with the flag set and clear.

@@ -19,6 +19,12 @@
 	bool BattlSwitch1;
 	bool BattlSwitch2;
 	bool BattlSwitch3;
+	
+	/// <summary>
+	/// True while the latest choice in phases 2 and 3 was slot 4, so that the next choice can avoid
+	/// repeating it.
+	/// </summary>
+	bool Slot4UsedLast;
 	
 	public Mon00004() {
 	}
@@ -158,8 +164,8 @@
 			return;
 		}
 		
-		// Phases 2 and 3 share the same odds (20/20/35/25 over slots 1 to 4) and differ only in
-		// how much cast times shrink.
+		// Phases 2 and 3 share the same odds (20/20/35/25 over slots 1 to 4, or 20/20/35 over
+		// slots 1 to 3 right after slot 4) and differ only in how much cast times shrink.
 		if(BattleStep == 2 || BattleStep == 3)
 		{
 			if(BattleStep == 2)
@@ -188,6 +194,14 @@
 			
 			int random = CRandom(1, 100);
 			
+			// Slot 4 never follows itself: its share of the roll (76 to 100) is rolled again over
+			// the range of slots 1 to 3, which keeps their relative odds.
+			if(Slot4UsedLast && random > 75)
+			{
+				random = CRandom(1, 75);
+			}
+			Slot4UsedLast = random > 75;
+			
 			if(random <= 20)
 			{
 				MActionSkillByAggro(MGetSkillIdByIndex1to4(1), s_1TimeSum, value1, HitPoint.Body);
